Some units of measure stand for a fixed number of pieces, such as a box of 3, a dozen or a hundred, but that number exists only as words in the label or by common knowledge. Code that needs to turn a quantity into pieces has to keep its own table. We want to ask any unit for its fixed piece count and get a clear "no fixed count" answer for units such as the plain box, the metre or the ream. Existing members, their labels and their stored numbers must stay exactly as they are.

Each member carries two pieces of information today: a short code and a Portuguese label inside a Description attribute. For the counted boxes the label also holds a quantity, "CAIXA COM 2 UNIDADES" or "CAIXA COM 3 UNIDADES", but it is text for display, not something arithmetic can use. The header says outright that nothing here reads the label. So the knowledge that a CX3 holds three pieces is present, yet no code can obtain it as a number without repeating it somewhere else.

The number is best given next to the enum, because the list of units and the meaning of each unit belong together. The conversion factor class has a nullable UnidadeMedida property and the product DTO has a plain one, so units travel through the program in both forms. I want an extension method that reads naturally on either, and one that returns a nullable int does so: on a nullable unit, the null-conditional call yields the same int? as a direct call yields on a plain one.

The tempting shortcut is to extract digits from the member name. It fails right beside the boxes: CM2 also ends in 2, and its label is "CENTIMETRO QUADRADO", so it would come back as two pieces. Parsing the label would avoid that case, but it would make a display text carry arithmetic, and it would still say nothing about DUZIA or MILHEI, which are counts expressed as words. Giving the members explicit values equal to their counts is worse, since the header warns that stored numbers follow declaration order, and several units share the same count anyway.

An attribute holding the count on each member would work, but it needs a second attribute type and a reflection lookup for a small fixed table. A switch expression over the members keeps all the counts in one place where they can be checked at a glance. The price is that a new counted box has to be entered both as a member and as an arm. I accept that and say so in the comment on CX2, where someone adding a box is likely to look.

Deciding which units qualify matters more than the mechanism. I include the single piece units as 1, PARES as 2, DUZIA as 12, CENTO as 100, MILHEI as 1000 and every counted box. CX must not qualify: its own comment already separates it from the fixed-count boxes, and its label is just "CAIXA". RESMA is a closer call, because people often assume a figure for it, but the name fixes none and a wrong guess would silently distort a quantity. Measures of length, weight or volume have no piece count at all.

For everything outside the table the answer is null rather than 0 or 1. Zero would wipe out a multiplication, and one would claim that a plain box is a single piece. Null makes the caller decide, probably by falling back on a conversion factor configured for the product. The same default arm covers a number cast to the enum that matches no member, so an odd stored value gives null instead of an exception.

Take CX3. At present its name gives "CX3", its label gives "CAIXA COM 3 UNIDADES", and its underlying number is one more than that of CX2, which has nothing to do with three pieces. With the new method it gives 3, so four of those boxes come to 12 pieces. CX has no count to offer today, and afterwards it gives null explicitly. CM2 gives null as well, despite the digit in its name.

A test should pin the count of every qualifying member, then go through all remaining members and expect null, so that a newly added count forces a conscious choice. CM2, CX and RESMA deserve named cases because they are the easiest to get wrong, along with an undefined number. The members keep their order and none receives a value, so the stored numbers cannot move, and the labels are untouched. The header and the CX comment only need to mention the new lookup.

@@ -4,6 +4,9 @@
  * it has to read the attribute by reflection, since the member name alone gives only the code,
  * such as GF for "GARRAFA". No member sets a value, so the stored numbers come from declaration
  * order alone.
+ *
+ * Units that always stand for the same number of pieces, such as DUZIA, also have that number
+ * available through ObterQuantidadeFixa, which keeps its own table and does not read the labels.
  */
 using System.ComponentModel;
 
@@ -65,6 +68,10 @@
     [Description("CENTIMETRO QUADRADO")]
     CM2,
 
+    /// <summary>
+    /// CX2 is the first of the fixed-count boxes. The count in each of their labels is repeated in
+    /// ObterQuantidadeFixa, so a new box of this kind needs an entry there too.
+    /// </summary>
     [Description("CAIXA COM 2 UNIDADES")]
     CX2,
 
@@ -157,7 +164,8 @@
 
     /// <summary>
     /// CX is a plain box, separate from the fixed-count boxes CX2 to CX100 declared earlier, and
-    /// has a higher number than any of them.
+    /// has a higher number than any of them. Its label states no count, so ObterQuantidadeFixa
+    /// gives null for it.
     /// </summary>
     [Description("CAIXA")]
     CX,
@@ -217,3 +225,36 @@
     [Description("PECA")]
     PC
 }
+
+/// <summary>
+/// Gives the number of pieces in the units for which that number never varies.
+/// </summary>
+public static class UnidadeMedidaQuantidade
+{
+    /// <summary>
+    /// Returns how many pieces one of the given unit stands for, or null when the unit fixes no
+    /// count. RESMA is left out on purpose, since its label does not say how many sheets it has.
+    /// </summary>
+    public static int? ObterQuantidadeFixa(this UnidadeMedida unidade)
+    {
+        return unidade switch
+        {
+            UnidadeMedida.UN => 1,
+            UnidadeMedida.PC => 1,
+            UnidadeMedida.PARES => 2,
+            UnidadeMedida.DUZIA => 12,
+            UnidadeMedida.CENTO => 100,
+            UnidadeMedida.MILHEI => 1000,
+            UnidadeMedida.CX2 => 2,
+            UnidadeMedida.CX3 => 3,
+            UnidadeMedida.CX5 => 5,
+            UnidadeMedida.CX10 => 10,
+            UnidadeMedida.CX15 => 15,
+            UnidadeMedida.CX20 => 20,
+            UnidadeMedida.CX25 => 25,
+            UnidadeMedida.CX50 => 50,
+            UnidadeMedida.CX100 => 100,
+            _ => null
+        };
+    }
+}
